The shape table that Wood Swap uses is fixed at build time. A piece that is not in one of the built-in rows has no counterpart in any type. Pieces added by other mods, or shapes the list simply misses, cannot be swapped unless someone recompiles. Extra shape rows should be registrable while the game runs, in the same "cell | cell | …" line format as the built-in rows. Already cached fits must not go stale when a row is added. Lines with extra cells should be reported rather than silently cut. The built-in behaviour must stay exactly as it is.

Today the table of shape rows comes only from the private `Shapes` array. `MemberOf` builds `_members` on its first call. It splits each line on '|' into one cell per entry of `Types`, splits each cell on spaces, and points every name at a `Member` that holds the shared row array and the name's type index. Its comment says so directly: "Shapes is fixed data, so the table is built once, on the first lookup." No other path puts a row into `_members`. A prefab missing from that array gets null from `MemberOf`, and the swap tool then treats it as having no counterpart. The caller counts such pieces as the ones that "stay". The only fix today is to edit the array and rebuild.

What I want is a way to append rows at runtime. A config entry or another plugin could then describe a shape this file does not know, using the same text as the built-in lines. The parsing already exists and already handles the messy cases: padding around '|', blank cells, missing trailing cells, and cells beyond `Types.Length`. So the natural move is to lift that parsing out of `MemberOf` and let a new entry point reuse it. I do not want a second format, such as a dictionary of arrays. The line format is already readable and documented in the file.

I will split `MemberOf`'s body into three private helpers. `BuildMembers` creates the dictionary once and feeds it the built-in lines. `ParseRow` turns one line into the `string[][]` row. `AddRow` assigns every name in a row to a `Member`. `MemberOf` then just calls `BuildMembers` and does the same null-checked `TryGetValue` as before. The built-in rows are parsed in the same order, with the same splitting rules and the same "later row wins" overwrite, so every name gets the same `Member` contents it gets today. I move the comments about padding, empty cells and overwriting along with the code they describe. The "fixed data, built once" remark moves to `BuildMembers`, which adds that added rows always come after the built-in ones.

The new `AddShape(string line, Action<string> log = null)` returns how many names the row lists. The optional log callback mirrors `FitFor`'s signature, so the existing `_log?.LogInfo` style of caller can pass the same lambda. A null or whitespace line returns 0 straight away. Otherwise it calls `BuildMembers` first. This ordering matters. If `AddShape` ran before any `MemberOf` and wrote into a fresh dictionary, the later lazy build would still see `_members` non-null and skip the built-in rows entirely. Building first also makes the added row the later one, so by the existing overwrite rule it wins for any name it shares with a built-in row.

A line whose cells are all empty, such as "| | |", parses to a row with no names. I return 0 for it and touch nothing. That way a blank config slot neither logs noise nor empties the fit cache.

Cells past the last type are silently dropped by the parser today. That is harmless for the hand-maintained array. For a line typed into a config, though, an extra '|' usually means the writer had a different type order in mind, and every cell after the mistake is shifted. So `AddShape` counts `line.Split('|').Length - Types.Length`. When that is positive and a log is given, it reports how many cells past "Decorated Timber" were ignored. It still adds the row, as the parser always has, because that keeps the new path consistent with the built-in one.

The cache needs care. `Fits` is keyed by old name and type, and it stores null results too, so a failed search is not repeated. Suppose a swap was tried on a piece whose cell for some type was empty. The cache then holds null for that key, and it would keep returning null after a new row supplies a counterpart. A fit found earlier can also rest on a row the name no longer belongs to. Working out which keys a row affects means chasing every name in both old and new rows. Fits are cheap to recompute and rows are added rarely, probably only at startup, so `AddShape` simply calls `Fits.Clear()` after a row is added. The `Fits` doc comment gets a sentence saying so. Otherwise it would still claim a stored null is never retried.

One subtlety follows from the overwrite rule and should be documented, not hidden. When an added row takes over a name from a built-in row, the old row's array still contains that name, and the other members of the old row still point at that array. Take the built-in "wood_beam_1 | | | | ashwood_beam_1m | | |". If someone adds "wood_beam_1 | modded_log_1m | | | | | |", then `ashwood_beam_1m` still finds `wood_beam_1` for Wood. But `wood_beam_1` now belongs to the new row, whose Ashwood cell is empty, so it no longer swaps to Ashwood. The right usage is to repeat the whole shape: "wood_beam_1 | modded_log_1m | | | ashwood_beam_1m | | |". I say this in the `AddShape` summary rather than rewriting old rows. Removing names from shared arrays would make the built-in data mutable and change behaviour for rows nobody touched.

Here is an example with a brand-new shape. Today, `MemberOf("my_log_3m")` returns null, and `FitFor` is never reached for it. After `AddShape("my_beam_3m | my_log_3m | | | | | |")`, the call returns 2 and `MemberOf("my_log_3m")` gives a `Member` with `Type` 1. Its `Row[0]` is the array { "my_beam_3m" } and its `Row[2]` is empty. Asking for the Wood fit now tries `my_beam_3m` at four turns. If that prefab is not in the scene, `PieceOf` returns null and the fit stays null, exactly as for built-in names with no prefab.

A second example covers a malformed line. `AddShape("a | b | c | d | e | f | g | h | i")` has nine cells against eight types. With a log it reports "Wood Swap: 1 cell(s) past Decorated Timber ignored in shape ...". It then registers a through h, logs the added-shape line and returns 8. `i` stays unknown, as it would in the built-in array.

Header and class comments get a short sentence that rows can be added at runtime. The comment above `Shapes` notes these are the built-in rows. The `_members` summary now says it is filled on the first `MemberOf` or `AddShape` call. Nothing about `Types`, `IconPieces`, `ToolId`, `FitFor`'s scoring or the `Member` and `Fit` shapes changes, so the swap tool and the iron-core code compile and behave as before. Neither one calls `AddShape`.

A test should pin down several things. `MemberOf` for a few built-in names gives the same type index and cell contents as before. `AddShape` before any `MemberOf` still leaves built-in names resolvable. Blank and all-empty lines return 0 and do not clear the cache. A fit cached as null before `AddShape` becomes non-null afterwards when the new row supplies a piece. The extra-cell warning fires only when the cell count exceeds `Types.Length`.

@@ -1,6 +1,7 @@
 // Maps the woodwork pieces of Valheim's Building tab onto each other by shape. Each row
 // holds, for every material type, the pieces that make one shape. FitFor finds the piece
 // of another type that lies best on an old piece's snap points, and how to turn and move it.
+// Rows beyond the built-in ones can be added while the game runs, through AddShape.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Sorts wood building pieces into shape rows, with one cell per entry of Types. FitFor picks
     /// the piece of a chosen type that lands best on another piece's snap points, using PieceOf,
-    /// SnapsOf, Middle and Distance, and caches the result.
+    /// SnapsOf, Middle and Distance, and caches the result. AddShape registers further rows in the
+    /// same format as the built-in ones.
     /// </summary>
     internal static class WoodShapes
     {
@@ -25,6 +27,8 @@
 
         // One row per shape. Each row lists, per type in the order of Types, the pieces that
         // make that shape in that type (several when there are), or nothing where there is none.
+        // These are the built-in rows; AddShape appends more, written the same way, for pieces
+        // this list does not know.
         private static readonly string[] Shapes = {
             // beams: 1 m, 2 m, 4 m, 26, 45 and 67 degrees
             "wood_beam_1 | | | | ashwood_beam_1m | | |",
@@ -77,8 +81,8 @@
         // The row a piece belongs to and the index of its type in it; null when the piece is none.
         internal sealed class Member { public string[][] Row; public int Type; }
         /// <summary>
-        /// Filled on the first MemberOf call and kept after that; every member of a row shares the
-        /// same Row array, so Row[type] gives the cell of any type for that shape.
+        /// Filled on the first MemberOf or AddShape call and kept after that; every member of a row
+        /// shares the same Row array, so Row[type] gives the cell of any type for that shape.
         /// </summary>
         private static Dictionary<string, Member> _members;
 
@@ -97,33 +101,74 @@
         /// </summary>
         internal static Member MemberOf(string prefab)
         {
-            // Shapes is fixed data, so the table is built once, on the first lookup.
-            if (_members == null)
-            {
-                _members = new Dictionary<string, Member>();
-                foreach (string line in Shapes)
-                {
-                    // '|' separates the cells in Types order; a line that starts with "|" has an
-                    // empty first cell, so that shape has no Wood piece.
-                    string[] cells = line.Split('|');
-                    string[][] row = new string[Types.Length][];
-                    // Names in a cell are split on spaces with empty entries dropped, so the
-                    // padding around '|' does no harm and a blank cell becomes an empty array.
-                    // Cells past the end of the line also come out empty, and cells beyond
-                    // Types.Length are ignored.
-                    for (int i = 0; i < row.Length; i++)
-                        row[i] = i < cells.Length
-                            ? cells[i].Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)
-                            : new string[0];
-                    // A name that appears in two rows keeps the later row, because each assignment
-                    // overwrites the earlier one.
-                    for (int i = 0; i < row.Length; i++)
-                        foreach (string name in row[i])
-                            _members[name] = new Member { Row = row, Type = i };
-                }
-            }
+            BuildMembers();
             // The null check comes first because Dictionary.TryGetValue throws on a null key.
             return prefab != null && _members.TryGetValue(prefab, out Member m) ? m : null;
+        }
+
+        /// <summary>
+        /// Adds one shape row written like the lines of Shapes: cells separated by '|' in the order
+        /// of Types, names in a cell separated by spaces. The built-in rows are read first, so a
+        /// name already in a row moves to the added one, as the later of two rows wins; the old
+        /// row still lists it, so a row that extends a known shape should repeat all of it.
+        /// Returns how many names the row lists; a null or blank line, or one whose cells are all
+        /// empty, adds nothing and returns 0.
+        /// </summary>
+        internal static int AddShape(string line, System.Action<string> log = null)
+        {
+            if (string.IsNullOrWhiteSpace(line)) return 0;
+            BuildMembers();
+            string[][] row = ParseRow(line);
+            int count = row.Sum(cell => cell.Length);
+            if (count == 0) return 0;
+            // Cells past the last type are dropped by ParseRow; say so, since the line was
+            // probably written with a different type order in mind.
+            int extra = line.Split('|').Length - Types.Length;
+            if (extra > 0 && log != null)
+                log($"Wood Swap: {extra} cell(s) past {Types[Types.Length - 1]} ignored in shape \"{line.Trim()}\"");
+            AddRow(row);
+            // A cached fit may rest on the row a name belonged to before, or be a null where the
+            // new row now offers a piece, so every fit is worked out again.
+            Fits.Clear();
+            if (log != null)
+                log($"Wood Swap: added shape with {count} piece(s): {line.Trim()}");
+            return count;
+        }
+
+        // Builds the table on first use. Shapes is fixed data, so this happens once, and rows
+        // from AddShape always come after the built-in ones.
+        private static void BuildMembers()
+        {
+            if (_members != null) return;
+            _members = new Dictionary<string, Member>();
+            foreach (string line in Shapes) AddRow(ParseRow(line));
+        }
+
+        // Splits a line into one cell per entry of Types.
+        private static string[][] ParseRow(string line)
+        {
+            // '|' separates the cells in Types order; a line that starts with "|" has an
+            // empty first cell, so that shape has no Wood piece.
+            string[] cells = line.Split('|');
+            string[][] row = new string[Types.Length][];
+            // Names in a cell are split on spaces with empty entries dropped, so the
+            // padding around '|' does no harm and a blank cell becomes an empty array.
+            // Cells past the end of the line also come out empty, and cells beyond
+            // Types.Length are ignored.
+            for (int i = 0; i < row.Length; i++)
+                row[i] = i < cells.Length
+                    ? cells[i].Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)
+                    : new string[0];
+            return row;
+        }
+
+        // Points every name of the row at it. A name that appears in two rows keeps the later
+        // row, because each assignment overwrites the earlier one.
+        private static void AddRow(string[][] row)
+        {
+            for (int i = 0; i < row.Length; i++)
+                foreach (string name in row[i])
+                    _members[name] = new Member { Row = row, Type = i };
         }
 
         // The prefab's Piece component, null when there is no such prefab.
@@ -196,7 +241,8 @@
         internal sealed class Fit { public Piece Piece; public Quaternion Turn; public Vector3 Move; }
         /// <summary>
         /// Keyed by old piece name and type. A null result is stored too, so a failed search is not
-        /// repeated.
+        /// repeated until AddShape empties the cache, since a new row can change the cell a piece
+        /// belongs to.
         /// </summary>
         private static readonly Dictionary<string, Fit> Fits = new Dictionary<string, Fit>();
 
